The error-wizard descriptions in the amount-setting class and the pre-event calculated data class repeat the same precision, zero epsilon and amount ceiling for every amount. Each output list is also matched with its label and limits only by argument position, across several calls. A limit changed in one copy, or two swapped arguments, still compiles and gives the user a wrong label or check. State the common limits once, and make each property's description and its list hard to mismatch inside these classes. Public signatures, property names, message texts, limits and resulting hierarchies must stay exactly as they are.

The control methods in these two classes do one job: they tell the error wizard what each property is called, how it is labelled in messages and, for numbers, what precision, zero epsilon and ceiling apply. The job itself is done correctly today. What bothers me is how the knowledge is laid out, because the layout makes a silent mistake easy the next time somebody touches a limit or adds a property.

The first problem is repetition. Precision 2 and epsilon 0.0099 are written out five times: for NumDb_MeshihaHadPeamit, for the save date, for the total, and for the Kadin and SheloKadin amounts. The ceiling 2e+07 is written four times, once per amount. The comments say these values are meant to match, but only the comments hold them together. If somebody raises the ceiling to 3e+07 for the total and overlooks the SheloKadin block, everything compiles and two related amounts are checked against different limits.

The second problem is pairing. GetHierarchyOfProprtiesNamesUntillNow creates one detail object per property, passes them all to GetControlBasicDetails in a fixed order, and then matches each output list with its detail object again further down. Every detail argument has the same type, so the compiler cannot help. The comments warn about exactly this, which tells me the hazard is known and is being managed by care alone.

A concrete case shows what is at stake. Suppose the Kadin and SheloKadin detail arguments are swapped in the four-entry call. The Kadin list then receives the property name NumDb_ZviratTagmulim_AmountForMeshihaHadPeamit_SheloKadin_ReadOnly and the label "סך הצבירה - למשיכה שלא כדין". The limits are identical, so no numeric check would reveal it; the user would simply be pointed at the wrong amount. In the two-field class a similar swap would give the selector's list a precision and a ceiling it should not have.

I want each property described in exactly one place, in a method that carries that property's name, and I want both public methods to go through it. So each property gets a private static SetControlBasicDetails_ method that fills whichever detail object it is given. GetControlBasicDetails calls these methods on the caller's objects. The hierarchy method hands the matching one to a shared step, together with that property's output list, so the list and its description are named side by side in one statement.

The shared step is small. It creates a fresh detail object, lets the property's own method fill it, and calls CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails on the output list with the parent hierarchy. The method that fills the object arrives as a System.Action, written with its namespace so that no import is needed. Because the detail object lives only inside that step, there are no longer four similarly named locals to line up.

The limits go into an internal static class next to the data classes, since both of them need the same values. It offers three ways of describing a property: names only, for the selector; an amount; and a date. The date shares the precision and epsilon of the amounts but keeps its own ceiling of 150000, along with the existing remark that this is a fake huge value. Keeping the constants private there means a class picks a kind of property and does not assemble its own limits.

I considered extracting only the constants and leaving the rest alone. That would cure the drifting limits but not the pairing, and the pairing is the mistake that is harder to notice. I also considered having the hierarchy step attach the detail objects the caller passes to the combined method, which would avoid describing everything twice. That changes behaviour: today the lists receive objects separate from the caller's, so a later change to the caller's object does not reach them. I keep that separation.

Another tempting step is to replace the property-name strings with nameof. I leave them as literals. The wizard probably uses them as identifiers, and tying them to member names would let an innocent rename change what it receives. The Hebrew labels move over character for character for the same reason: they are message text, and this work has no business altering them.

Taking the amount setting as an example, GetControlBasicDetails currently gives NumDb_MeshihaHadPeamit its own name for the wizard, the label "סכום", precision 2, epsilon 0.0099 and ceiling 2e+07. Through the new methods it gets the same five values, assigned in the same order. The selector Lt_MeshihaHadPeamit gets its name and "הגדרת סכום למשיכה" and nothing else, before and after. The save date still ends up with precision 2, epsilon 0.0099 and ceiling 150000.

The order of work inside the hierarchy methods does shift slightly. At present every detail object is created and filled before the first list is touched; afterwards each property is created, filled and attached before the next begins. The attach calls themselves happen in the same sequence, with the same parent list and equally filled details. A null output list still fails at its own attach call, after the lists before it have been handled, so I see no difference a caller could rely on.

The userIdentification parameter deserves a word. The present body of GetControlBasicDetails never reads it, and the hierarchy methods only forward it there. I keep it in every public signature, because the pre-event data class is held as a member and exposed as PreEventCalculatedData by a usage-based single-item class, and code reaching it that way must keep compiling. The private methods do not take it, since nothing in them would use it.

Several comments stop being true and have to move with the code. The hierarchy summaries say that GetControlBasicDetails fills the fresh objects, and both combined methods explain that it runs a second time internally. After this it does not; the property methods do that work. The point those comments make about the caller's objects being separate from the ones in the lists remains valid, so I reword them to keep it. The header gains a short mention of where the limits live.

A test should pin the values, not the structure. For each of the six described properties it should call GetControlBasicDetails with fresh objects and compare the wizard name, label and, where present, the three limits. It should then run the hierarchy method with distinct output lists and check that each list ends with its own property's name and label, with Kadin and SheloKadin as the pair most worth checking. A last case should change the caller's detail object after the combined method and confirm that the list keeps its value; how the added level is read back from a list still has to be checked.

@@ -4,7 +4,9 @@
  * SetManufacturerDefault only calls Reset, so the reset state is also the factory default. The
  * first class only holds three values. The other two classes also describe their fields to the
  * error wizard. GetControlBasicDetails stamps each field's detail object with a wizard property
- * name, a message label and, for numbers, precision, zero epsilon and ceiling.
+ * name, a message label and, for numbers, precision, zero epsilon and ceiling. Each property is
+ * described once, in its own SetControlBasicDetails_ method, and the numeric limits are held once,
+ * in the static class T_BH_WiseRet_UsingTagmulimControlTools.
  * GetHierarchyOfProprtiesNamesUntillNow builds fresh details and hands each field's list the
  * parent hierarchy with those details, and the combined method runs both steps in that order. None
  * of the control methods read field values, so they describe the fields' shape, not their current
@@ -72,6 +74,74 @@
     }
 
     /// <summary>
+    /// Steps shared by the control methods of the classes below. The numeric limits are held only
+    /// here, so every amount is described to the error wizard with the same ones.
+    /// </summary>
+    internal static class T_BH_WiseRet_UsingTagmulimControlTools
+    {
+        // Precision 2 means two decimal places, and the zero epsilon 0.0099 lies just below 0.01,
+        // the smallest step at that precision.
+        private const int NumInt_Precision = 2;
+        private const double NumDb_EpsilonForZeroValues = 0.0099;
+        // 2e+07 equals 20,000,000.
+        private const double NumDb_MaxValue_Amount = 2e+07;
+        // fake huge for year :
+        private const double NumDb_MaxValue_Date = 150000;
+        //--------------------
+        // Control
+        //--------------------
+        // Names only, for a property that has no numeric limits.
+        public static void SetNames(
+            T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails,
+            string s_PropertyNameForErrorWizard,
+            string s_PropertyNameInErrorMessages
+            )
+        {
+            ref_KeletControlBasicDetails.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = s_PropertyNameForErrorWizard;
+            ref_KeletControlBasicDetails.S_PropertyNameInErrorMessages = s_PropertyNameInErrorMessages;
+        }
+        public static void SetAmount(
+            T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails,
+            string s_PropertyNameForErrorWizard,
+            string s_PropertyNameInErrorMessages
+            )
+        {
+            SetNames(ref_KeletControlBasicDetails, s_PropertyNameForErrorWizard, s_PropertyNameInErrorMessages);
+            SetLimits(ref_KeletControlBasicDetails, NumDb_MaxValue_Amount);
+        }
+        // A date has the precision and epsilon of an amount, but its own ceiling.
+        public static void SetDate(
+            T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails,
+            string s_PropertyNameForErrorWizard,
+            string s_PropertyNameInErrorMessages
+            )
+        {
+            SetNames(ref_KeletControlBasicDetails, s_PropertyNameForErrorWizard, s_PropertyNameInErrorMessages);
+            SetLimits(ref_KeletControlBasicDetails, NumDb_MaxValue_Date);
+        }
+        private static void SetLimits(T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails, double numDb_AbsoluteMaxValue)
+        {
+            ref_KeletControlBasicDetails.NumInt_RequiredPrecision = NumInt_Precision;
+            ref_KeletControlBasicDetails.NumDb_RequiredEpsilonForChkingZeroValues = NumDb_EpsilonForZeroValues;
+            ref_KeletControlBasicDetails.NumDb_AbsoluteMaxValue = numDb_AbsoluteMaxValue;
+        }
+        /// <summary>
+        /// Gives one property's list the parent hierarchy together with a fresh detail object, which
+        /// setControlBasicDetails fills before it is attached.
+        /// </summary>
+        public static void AddToHierarchy(
+            T_BH_ListOfOne_PropertyLevelInErrorWizard hierarchyOfProprtiesNamesUntillNow,
+            T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow,
+            System.Action<T_BH_One_KeletControlBasicDetails> setControlBasicDetails
+            )
+        {
+            T_BH_One_KeletControlBasicDetails keletControlBasicDetails = new T_BH_One_KeletControlBasicDetails();
+            setControlBasicDetails(keletControlBasicDetails);
+            ref_HierarchyOfProprtiesNamesUntillNow.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(hierarchyOfProprtiesNamesUntillNow, keletControlBasicDetails);
+        }
+    }
+
+    /// <summary>
     /// Holds an amount setting with a Tlt_BH_WiseRest_MeshihaHadPeamit_TagmulimHon selector and a
     /// double amount, plus the error-wizard description of both fields. Three starting states
     /// exist: Reset gives selector Null and amount 0, Set_Lt_DoNotTakeHadPeami gives Lt_TakeNothing
@@ -133,6 +203,15 @@
         //--------------------
         // Control
         //--------------------
+        // The selector gets only its two names; it has no precision, epsilon or ceiling.
+        private static void SetControlBasicDetails_Lt_MeshihaHadPeamit(T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails)
+        {
+            T_BH_WiseRet_UsingTagmulimControlTools.SetNames(ref_KeletControlBasicDetails, "Lt_MeshihaHadPeamit", $"הגדרת סכום למשיכה");
+        }
+        private static void SetControlBasicDetails_NumDb_MeshihaHadPeamit(T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails)
+        {
+            T_BH_WiseRet_UsingTagmulimControlTools.SetAmount(ref_KeletControlBasicDetails, "NumDb_MeshihaHadPeamit", $"סכום");
+        }
         public void GetControlBasicDetails(
             T_BH_UserIdentification userIdentification,
             T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_Lt_MeshihaHadPeamit,
@@ -142,28 +221,14 @@
             //-------------------
             // logic
             //-------------------
-            ref_KeletControlBasicDetails_Lt_MeshihaHadPeamit.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "Lt_MeshihaHadPeamit";
-            // The selector's detail object gets only the two names, its wizard property name and a
-            // Hebrew message label; it gets no precision, epsilon or ceiling.
-            ref_KeletControlBasicDetails_Lt_MeshihaHadPeamit.S_PropertyNameInErrorMessages = $"הגדרת סכום למשיכה";
-
-            // The amount's detail object gets the same two kinds of name plus the numeric settings
-            // below.
-            ref_KeletControlBasicDetails_NumDb_MeshihaHadPeamit.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "NumDb_MeshihaHadPeamit";
-            ref_KeletControlBasicDetails_NumDb_MeshihaHadPeamit.S_PropertyNameInErrorMessages = $"סכום";
-            // Precision 2 means two decimal places, and the zero epsilon 0.0099 lies just below
-            // 0.01, the smallest step at that precision.
-            ref_KeletControlBasicDetails_NumDb_MeshihaHadPeamit.NumInt_RequiredPrecision = 2;
-            ref_KeletControlBasicDetails_NumDb_MeshihaHadPeamit.NumDb_RequiredEpsilonForChkingZeroValues = 0.0099;
-            // 2e+07 equals 20,000,000; the class below uses the same ceiling for each of its
-            // amount entries.
-            ref_KeletControlBasicDetails_NumDb_MeshihaHadPeamit.NumDb_AbsoluteMaxValue = 2e+07;
-        }
-        /// <summary>
-        /// Builds each field's wizard hierarchy from scratch. Fresh detail objects are filled by
-        /// GetControlBasicDetails, so names and limits are defined in one place only, and then each
-        /// output list receives the incoming parent hierarchy together with its own field's
-        /// details. The same parent list is passed to both calls.
+            SetControlBasicDetails_Lt_MeshihaHadPeamit(ref_KeletControlBasicDetails_Lt_MeshihaHadPeamit);
+            SetControlBasicDetails_NumDb_MeshihaHadPeamit(ref_KeletControlBasicDetails_NumDb_MeshihaHadPeamit);
+        }
+        /// <summary>
+        /// Builds each field's wizard hierarchy from scratch. Each output list receives the incoming
+        /// parent hierarchy together with a fresh detail object, filled by the same
+        /// SetControlBasicDetails_ method that GetControlBasicDetails uses for that field. The same
+        /// parent list is passed to both calls.
         /// </summary>
         public void GetHierarchyOfProprtiesNamesUntillNow(
             T_BH_ListOfOne_PropertyLevelInErrorWizard hierarchyOfProprtiesNamesUntillNow,
@@ -175,25 +240,22 @@
             //-------------------
             // logic
             //-------------------
-            T_BH_One_KeletControlBasicDetails keletControlBasicDetails_Lt_MeshihaHadPeamit = new T_BH_One_KeletControlBasicDetails();
-            T_BH_One_KeletControlBasicDetails keletControlBasicDetails_NumDb_MeshihaHadPeamit = new T_BH_One_KeletControlBasicDetails();
-            // The details must be filled before the two calls below, otherwise the lists would
-            // receive unfilled detail objects.
-            GetControlBasicDetails(
-                userIdentification,
-                keletControlBasicDetails_Lt_MeshihaHadPeamit,
-                keletControlBasicDetails_NumDb_MeshihaHadPeamit
-                );
-            // Lists and details are paired only by argument position, so swapping them would
-            // attach the amount's label and limits to the selector's list.
-            ref_HierarchyOfProprtiesNamesUntillNow_Lt_MeshihaHadPeamit.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(hierarchyOfProprtiesNamesUntillNow, keletControlBasicDetails_Lt_MeshihaHadPeamit);
-            ref_HierarchyOfProprtiesNamesUntillNow_NumDb_MeshihaHadPeamit.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(hierarchyOfProprtiesNamesUntillNow, keletControlBasicDetails_NumDb_MeshihaHadPeamit);
+            // Each call names one field twice, once for its list and once for its description; the
+            // two names must agree.
+            T_BH_WiseRet_UsingTagmulimControlTools.AddToHierarchy(
+                hierarchyOfProprtiesNamesUntillNow,
+                ref_HierarchyOfProprtiesNamesUntillNow_Lt_MeshihaHadPeamit,
+                SetControlBasicDetails_Lt_MeshihaHadPeamit);
+            T_BH_WiseRet_UsingTagmulimControlTools.AddToHierarchy(
+                hierarchyOfProprtiesNamesUntillNow,
+                ref_HierarchyOfProprtiesNamesUntillNow_NumDb_MeshihaHadPeamit,
+                SetControlBasicDetails_NumDb_MeshihaHadPeamit);
         }
         /// <summary>
         /// Fills the caller's detail objects and then builds the hierarchies. The hierarchy step
         /// creates its own fresh detail objects, so the lists hold instances separate from the ones
         /// the caller passed in; both sets carry identical settings because each comes from
-        /// GetControlBasicDetails.
+        /// the same SetControlBasicDetails_ methods.
         /// </summary>
         public void GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails(
             T_BH_ListOfOne_PropertyLevelInErrorWizard hierarchyOfProprtiesNamesUntillNow,
@@ -216,8 +278,8 @@
                 ref_KeletControlBasicDetails_NumDb_MeshihaHadPeamit
             );
 
-            // This call runs GetControlBasicDetails a second time internally, so a change made to
-            // the caller's detail objects after the first call does not reach the lists.
+            // This call fills detail objects of its own, so a change made to the caller's detail
+            // objects after the first call does not reach the lists.
             GetHierarchyOfProprtiesNamesUntillNow(
                 hierarchyOfProprtiesNamesUntillNow,
                 userIdentification,
@@ -281,6 +343,30 @@
         //--------------------
         // Control
         //--------------------
+        private static void SetControlBasicDetails_NumDt_SaveInformationDate_ReadOnly(T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails)
+        {
+            T_BH_WiseRet_UsingTagmulimControlTools.SetDate(ref_KeletControlBasicDetails, "NumDt_SaveInformationDate_ReadOnly", $"תאריך נכונות הצבירה");
+        }
+        private static void SetControlBasicDetails_NumDb_ZviratTagmulim_Total_ReadOnly(T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails)
+        {
+            T_BH_WiseRet_UsingTagmulimControlTools.SetAmount(ref_KeletControlBasicDetails, "NumDb_ZviratTagmulim_Total_ReadOnly", $"סך הצבירה");
+        }
+        // The Kadin and SheloKadin entries differ only in their wizard property name and message
+        // label.
+        private static void SetControlBasicDetails_NumDb_ZviratTagmulim_AmountForMeshihaHadPeamit_Kadin_ReadOnly(T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails)
+        {
+            T_BH_WiseRet_UsingTagmulimControlTools.SetAmount(
+                ref_KeletControlBasicDetails,
+                "NumDb_ZviratTagmulim_AmountForMeshihaHadPeamit_Kadin_ReadOnly",
+                $"סך הצבירה - למשיכה כדין");
+        }
+        private static void SetControlBasicDetails_NumDb_ZviratTagmulim_AmountForMeshihaHadPeamit_SheloKadin_ReadOnly(T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails)
+        {
+            T_BH_WiseRet_UsingTagmulimControlTools.SetAmount(
+                ref_KeletControlBasicDetails,
+                "NumDb_ZviratTagmulim_AmountForMeshihaHadPeamit_SheloKadin_ReadOnly",
+                $"סך הצבירה - למשיכה שלא כדין");
+        }
         public void GetControlBasicDetails(
             T_BH_UserIdentification userIdentification,
             T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_NumDt_SaveInformationDate_ReadOnly,
@@ -292,42 +378,15 @@
             //-------------------
             // logic
             //-------------------
-            ref_KeletControlBasicDetails_NumDt_SaveInformationDate_ReadOnly.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "NumDt_SaveInformationDate_ReadOnly";
-            // Four detail objects are set up, one per property name given; the date entry gets the
-            // same precision and epsilon as the amounts but its own ceiling.
-            ref_KeletControlBasicDetails_NumDt_SaveInformationDate_ReadOnly.S_PropertyNameInErrorMessages = $"תאריך נכונות הצבירה";
-            ref_KeletControlBasicDetails_NumDt_SaveInformationDate_ReadOnly.NumInt_RequiredPrecision = 2;
-            ref_KeletControlBasicDetails_NumDt_SaveInformationDate_ReadOnly.NumDb_RequiredEpsilonForChkingZeroValues = 0.0099;
-
-            // fake huge for year :
-            ref_KeletControlBasicDetails_NumDt_SaveInformationDate_ReadOnly.NumDb_AbsoluteMaxValue = 150000;
-
-            // The total and the two split amounts each get precision 2, epsilon 0.0099 and a
-            // 20,000,000 ceiling, matching the amount in the class above.
-            ref_KeletControlBasicDetails_NumDb_ZviratTagmulim_Total_ReadOnly.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "NumDb_ZviratTagmulim_Total_ReadOnly";
-            ref_KeletControlBasicDetails_NumDb_ZviratTagmulim_Total_ReadOnly.S_PropertyNameInErrorMessages = $"סך הצבירה";
-            ref_KeletControlBasicDetails_NumDb_ZviratTagmulim_Total_ReadOnly.NumInt_RequiredPrecision = 2;
-            ref_KeletControlBasicDetails_NumDb_ZviratTagmulim_Total_ReadOnly.NumDb_RequiredEpsilonForChkingZeroValues = 0.0099;
-            ref_KeletControlBasicDetails_NumDb_ZviratTagmulim_Total_ReadOnly.NumDb_AbsoluteMaxValue = 2e+07;
-
-            // The Kadin and SheloKadin entries differ only in their wizard property name and
-            // message label; their numeric settings are identical.
-            ref_KeletControlBasicDetails_NumDb_ZviratTagmulim_AmountForMeshihaHadPeamit_Kadin_ReadOnly.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "NumDb_ZviratTagmulim_AmountForMeshihaHadPeamit_Kadin_ReadOnly";
-            ref_KeletControlBasicDetails_NumDb_ZviratTagmulim_AmountForMeshihaHadPeamit_Kadin_ReadOnly.S_PropertyNameInErrorMessages = $"סך הצבירה - למשיכה כדין";
-            ref_KeletControlBasicDetails_NumDb_ZviratTagmulim_AmountForMeshihaHadPeamit_Kadin_ReadOnly.NumInt_RequiredPrecision = 2;
-            ref_KeletControlBasicDetails_NumDb_ZviratTagmulim_AmountForMeshihaHadPeamit_Kadin_ReadOnly.NumDb_RequiredEpsilonForChkingZeroValues = 0.0099;
-            ref_KeletControlBasicDetails_NumDb_ZviratTagmulim_AmountForMeshihaHadPeamit_Kadin_ReadOnly.NumDb_AbsoluteMaxValue = 2e+07;
-
-            ref_KeletControlBasicDetails_NumDb_ZviratTagmulim_AmountForMeshihaHadPeamit_SheloKadin_ReadOnly.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "NumDb_ZviratTagmulim_AmountForMeshihaHadPeamit_SheloKadin_ReadOnly";
-            ref_KeletControlBasicDetails_NumDb_ZviratTagmulim_AmountForMeshihaHadPeamit_SheloKadin_ReadOnly.S_PropertyNameInErrorMessages = $"סך הצבירה - למשיכה שלא כדין";
-            ref_KeletControlBasicDetails_NumDb_ZviratTagmulim_AmountForMeshihaHadPeamit_SheloKadin_ReadOnly.NumInt_RequiredPrecision = 2;
-            ref_KeletControlBasicDetails_NumDb_ZviratTagmulim_AmountForMeshihaHadPeamit_SheloKadin_ReadOnly.NumDb_RequiredEpsilonForChkingZeroValues = 0.0099;
-            ref_KeletControlBasicDetails_NumDb_ZviratTagmulim_AmountForMeshihaHadPeamit_SheloKadin_ReadOnly.NumDb_AbsoluteMaxValue = 2e+07;
-        }
-        /// <summary>
-        /// Follows the same pattern as the two-field version above, widened to four entries: build
-        /// fresh details, fill them with one GetControlBasicDetails call, then give each output
-        /// list the parent hierarchy and its own entry's details.
+            SetControlBasicDetails_NumDt_SaveInformationDate_ReadOnly(ref_KeletControlBasicDetails_NumDt_SaveInformationDate_ReadOnly);
+            SetControlBasicDetails_NumDb_ZviratTagmulim_Total_ReadOnly(ref_KeletControlBasicDetails_NumDb_ZviratTagmulim_Total_ReadOnly);
+            SetControlBasicDetails_NumDb_ZviratTagmulim_AmountForMeshihaHadPeamit_Kadin_ReadOnly(ref_KeletControlBasicDetails_NumDb_ZviratTagmulim_AmountForMeshihaHadPeamit_Kadin_ReadOnly);
+            SetControlBasicDetails_NumDb_ZviratTagmulim_AmountForMeshihaHadPeamit_SheloKadin_ReadOnly(ref_KeletControlBasicDetails_NumDb_ZviratTagmulim_AmountForMeshihaHadPeamit_SheloKadin_ReadOnly);
+        }
+        /// <summary>
+        /// Follows the same pattern as the two-field version above, widened to four entries: each
+        /// output list gets the parent hierarchy and a fresh detail object filled by its own
+        /// entry's SetControlBasicDetails_ method.
         /// </summary>
         public void GetHierarchyOfProprtiesNamesUntillNow(
             T_BH_ListOfOne_PropertyLevelInErrorWizard hierarchyOfProprtiesNamesUntillNow,
@@ -341,26 +400,24 @@
             //-------------------
             // logic
             //-------------------
-            T_BH_One_KeletControlBasicDetails keletControlBasicDetails_NumDt_SaveInformationDate_ReadOnly = new T_BH_One_KeletControlBasicDetails();
-            T_BH_One_KeletControlBasicDetails keletControlBasicDetails_NumDb_ZviratTagmulim_Total_ReadOnly = new T_BH_One_KeletControlBasicDetails();
-            T_BH_One_KeletControlBasicDetails keletControlBasicDetails_NumDb_ZviratTagmulim_AmountForMeshihaHadPeamit_Kadin_ReadOnly = new T_BH_One_KeletControlBasicDetails();
-            T_BH_One_KeletControlBasicDetails keletControlBasicDetails_NumDb_ZviratTagmulim_AmountForMeshihaHadPeamit_SheloKadin_ReadOnly = new T_BH_One_KeletControlBasicDetails();
-            // The order of the four detail arguments here must match the parameter order of
-            // GetControlBasicDetails, or a property's name and limits would land in another
-            // property's detail object.
-            GetControlBasicDetails(
-                userIdentification,
-                keletControlBasicDetails_NumDt_SaveInformationDate_ReadOnly,
-                keletControlBasicDetails_NumDb_ZviratTagmulim_Total_ReadOnly,
-                keletControlBasicDetails_NumDb_ZviratTagmulim_AmountForMeshihaHadPeamit_Kadin_ReadOnly,
-                keletControlBasicDetails_NumDb_ZviratTagmulim_AmountForMeshihaHadPeamit_SheloKadin_ReadOnly
-                );
-            // Each list is paired with the detail built for the same property name; they match
-            // only by position, so keep the four lines aligned when editing.
-            ref_HierarchyOfProprtiesNamesUntillNow_NumDt_SaveInformationDate_ReadOnly.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(hierarchyOfProprtiesNamesUntillNow, keletControlBasicDetails_NumDt_SaveInformationDate_ReadOnly);
-            ref_HierarchyOfProprtiesNamesUntillNow_NumDb_ZviratTagmulim_Total_ReadOnly.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(hierarchyOfProprtiesNamesUntillNow, keletControlBasicDetails_NumDb_ZviratTagmulim_Total_ReadOnly);
-            ref_HierarchyOfProprtiesNamesUntillNow_NumDb_ZviratTagmulim_AmountForMeshihaHadPeamit_Kadin_ReadOnly.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(hierarchyOfProprtiesNamesUntillNow, keletControlBasicDetails_NumDb_ZviratTagmulim_AmountForMeshihaHadPeamit_Kadin_ReadOnly);
-            ref_HierarchyOfProprtiesNamesUntillNow_NumDb_ZviratTagmulim_AmountForMeshihaHadPeamit_SheloKadin_ReadOnly.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(hierarchyOfProprtiesNamesUntillNow, keletControlBasicDetails_NumDb_ZviratTagmulim_AmountForMeshihaHadPeamit_SheloKadin_ReadOnly);
+            // As above, the list and the description named in one call must belong to the same
+            // property.
+            T_BH_WiseRet_UsingTagmulimControlTools.AddToHierarchy(
+                hierarchyOfProprtiesNamesUntillNow,
+                ref_HierarchyOfProprtiesNamesUntillNow_NumDt_SaveInformationDate_ReadOnly,
+                SetControlBasicDetails_NumDt_SaveInformationDate_ReadOnly);
+            T_BH_WiseRet_UsingTagmulimControlTools.AddToHierarchy(
+                hierarchyOfProprtiesNamesUntillNow,
+                ref_HierarchyOfProprtiesNamesUntillNow_NumDb_ZviratTagmulim_Total_ReadOnly,
+                SetControlBasicDetails_NumDb_ZviratTagmulim_Total_ReadOnly);
+            T_BH_WiseRet_UsingTagmulimControlTools.AddToHierarchy(
+                hierarchyOfProprtiesNamesUntillNow,
+                ref_HierarchyOfProprtiesNamesUntillNow_NumDb_ZviratTagmulim_AmountForMeshihaHadPeamit_Kadin_ReadOnly,
+                SetControlBasicDetails_NumDb_ZviratTagmulim_AmountForMeshihaHadPeamit_Kadin_ReadOnly);
+            T_BH_WiseRet_UsingTagmulimControlTools.AddToHierarchy(
+                hierarchyOfProprtiesNamesUntillNow,
+                ref_HierarchyOfProprtiesNamesUntillNow_NumDb_ZviratTagmulim_AmountForMeshihaHadPeamit_SheloKadin_ReadOnly,
+                SetControlBasicDetails_NumDb_ZviratTagmulim_AmountForMeshihaHadPeamit_SheloKadin_ReadOnly);
         }
         /// <summary>
         /// Fills the four caller-supplied detail objects, then builds the four hierarchy lists from
@@ -393,8 +450,8 @@
                 ref_KeletControlBasicDetails_NumDb_ZviratTagmulim_AmountForMeshihaHadPeamit_SheloKadin_ReadOnly
             );
 
-            // GetControlBasicDetails runs again inside this call, and the caller's detail objects
-            // are not the ones attached to the lists.
+            // This call fills detail objects of its own, and the caller's detail objects are not
+            // the ones attached to the lists.
             GetHierarchyOfProprtiesNamesUntillNow(
                 hierarchyOfProprtiesNamesUntillNow,
                 userIdentification,
